The character walker follows two kinds of spline: the one between two cells of the path, and the final one into a shoot spot. Each is moved along by its own copy of the same per-frame steps. Those steps advance the distance cursor at the character's speed, place the character on the spline in the path's space, and check the halfway and end marks. The shoot-spot branch also computes a spline length it never uses. I want one shared spline-following step, so the two legs cannot drift apart. Movement, cell claiming and arrival must behave exactly as they do now.

Today `GoOnSpline` and `GoOnDestZoneSpline` each run the same sequence every frame. They take a `BaseSpline.SplineIterator` from a spline and add `Character.speedProperties.Speed * Time.deltaTime` to `m_CursorOnSpline`. They call `SetOffset` with the cursor and `SetTransform` with `AssociatedPath.transform`, then write `GetPosition()` into `transform.position`. Next they compare the cursor with half the spline's `Length` and set `Character.CurrentGridCell`. Last they compare the cursor with the full `Length` and hand control on. The only real differences are which spline is indexed (`oInterCellsSpline[iCurrentPoint]` or `oDestinationCellsSpline[iCurrentShootZone]`), which cell is claimed at the halfway mark, and what happens at the end.

The risk is that any change to how a character is placed has to be made twice. That covers a different offset semantics, a different transform, or a different threshold. The two legs would then follow slightly different rules. The copies already differ a little. Only the shoot-zone copy explains that the cursor is a distance and that positions are in the path's transform space. The inter-cell copy has an empty `else { }` after the landing sound. The shoot-zone branch also sets a local `fSplineLength` when the zone is first entered and never reads it.

I plan a private helper that owns the shared part. It takes the iterator and the spline length, advances the cursor, places the character, reports through an out parameter whether the halfway mark is passed, and returns whether the end is reached. Each caller keeps its own decisions: which cell to claim halfway, and whether to call `GoToWaitNextTurn` and play `_soundEnemyLand`, or switch to `E_CHARACTER_STATE_SHOOTING` and set `CharacterControllerWaitNextTurn`.

I am deliberately not passing the spline object. The code never names the element type of `oInterCellsSpline` or `oDestinationCellsSpline`. It only uses `.GetIterator()` and `.Length` on them. Giving the helper a parameter of that type would mean guessing. `BaseSpline.SplineIterator` and `float` are both already in use in the file. I am also not passing the cell to claim, since that would need the type of `CurrentGridCell`. Returning two booleans keeps the side effects on the character's cell in the callers, where the comments about claiming explain why.

Order of evaluation matters, so I checked it. In both methods the iterator is currently fetched before the cursor is incremented. The halfway assignment runs before the end check. In `GoOnSpline` the end check reads `oInterCellsSpline[iCurrentPoint].Length` before `GoToWaitNextTurn` increments `iCurrentPoint`. In the new shape the caller still fetches the iterator first and passes it in, so that order holds. The helper computes both comparisons before returning, so the end result is fixed before `GoToWaitNextTurn` runs. The caller still applies the halfway cell before acting on the end, so a frame that crosses both marks claims the cell and then hands off, as now.

One subtle point is that `Length` is now read once per frame, before the cursor moves, instead of after. The same length was already read repeatedly within one frame, and no line in these methods changes the spline. So `Length` is probably a stable value and the comparisons give identical results. It is worth confirming that `Length` is not recomputed lazily in a way that depends on the iterator's offset. I see no sign of that.

Here is a worked example. Speed is 2, the frame time is 0.5 and the spline length is 4. Frame one moves the cursor to 1.0, which is below 2.0, so no cell change and no end. Frame two moves it to 2.0. That meets `Length * 0.5f`, so the next cell is claimed: `oCellsPath[iCurrentPoint+1]` on an inter-cell leg, or `oDestCellsPath[iCurrentShootZone]` on the shoot-zone leg. Frame four reaches 4.0, which meets `Length`. The inter-cell leg then calls `GoToWaitNextTurn` and plays the landing sound. The shoot-zone leg sets the shooting state and switches to the waiting controller. The new lines give exactly these results, because the helper uses the same `>=` comparisons against the same values.

Another case is a single large step. Speed 10, frame time 0.5 and length 4 put the cursor at 5.0 in one frame. Both flags come back true, the cell is claimed and the end is handled in that same frame, as the present code does. The `iCurrentShootZone == -1` path that returns early when `shootSpot` is -1 is untouched. It still returns before any spline is indexed. Dropping the unused `fSplineLength` there removes an index into `oDestinationCellsSpline`, but the very next statement after the block indexes the same element. So an out-of-range spot would still fail on the first frame either way.

Nothing outside these two methods needs to change. `AssociatedPath`, `CanMove` and the reset on death or arrival keep their signatures. Other code places new walkers on `AssociatedPath.oCellsPath[0]` and re-enables this controller from the waiting controller. Neither depends on how the per-frame step is written. The cursor comment on `m_CursorOnSpline` still holds, because the reset to zero stays in `GoToWaitNextTurn` and `OnDisable`.

A play-mode test should pin down a few things for a fixed speed and frame time. It should check the character's position along each leg, the frame in which `CurrentGridCell` changes, and the frame in which the controller switches. It should cover both the inter-cell leg and the shoot-zone leg, plus a step large enough to cross half and end together. That shows the claim still precedes the hand-off.

@@ -113,27 +113,19 @@
                 Character.controller.SetNextController<CharacterControllerWaitNextTurn>();
                 return;
             }
-            float fSplineLength = AssociatedPath.oDestinationCellsSpline[iCurrentShootZone].Length;
             GetComponent<CharacterOrientation>().SetOrientationFromPosition(dz.transform.position, transform.position);
         }
         BaseSpline.SplineIterator oSplineIterator = AssociatedPath.oDestinationCellsSpline[iCurrentShootZone].GetIterator();
-        m_CursorOnSpline += Character.speedProperties.Speed * Time.deltaTime;
-
-        // The cursor is a distance along the spline, and positions are taken in the path's
-        // transform space.
-        oSplineIterator.SetOffset(m_CursorOnSpline);
-        oSplineIterator.SetTransform(AssociatedPath.transform);
-
-        Vector3 vPos = oSplineIterator.GetPosition();
-        transform.position = vPos;
+        bool bPastHalf;
+        bool bReachedEnd = AdvanceOnSpline(oSplineIterator, AssociatedPath.oDestinationCellsSpline[iCurrentShootZone].Length, out bPastHalf);
 
         // Halfway along, the character is counted as standing in its destination cell.
-        if (m_CursorOnSpline >= AssociatedPath.oDestinationCellsSpline[iCurrentShootZone].Length * 0.5f)
+        if (bPastHalf)
         {
             Character.CurrentGridCell = AssociatedPath.oDestCellsPath[iCurrentShootZone];
         }
 
-        if (m_CursorOnSpline >= AssociatedPath.oDestinationCellsSpline[iCurrentShootZone].Length)
+        if (bReachedEnd)
         {
             // Reaching the end switches to shooting, so the waiting controller sets a one-turn
             // wait and then starts shooting.
@@ -150,32 +142,43 @@
         }
 
         BaseSpline.SplineIterator oSplineIterator = AssociatedPath.oInterCellsSpline[iCurrentPoint].GetIterator();
-        m_CursorOnSpline += Character.speedProperties.Speed * Time.deltaTime;
-
-        oSplineIterator.SetOffset(m_CursorOnSpline);
-        oSplineIterator.SetTransform(AssociatedPath.transform);
-
-        Vector3 vPos = oSplineIterator.GetPosition();
-        transform.position = vPos;
+        bool bPastHalf;
+        bool bReachedEnd = AdvanceOnSpline(oSplineIterator, AssociatedPath.oInterCellsSpline[iCurrentPoint].Length, out bPastHalf);
 
         // Claiming the next cell halfway lets CanMove on other characters see it as occupied
         // before this one arrives.
-        if (m_CursorOnSpline >= AssociatedPath.oInterCellsSpline[iCurrentPoint].Length * 0.5f)
+        if (bPastHalf)
         {
             Character.CurrentGridCell = AssociatedPath.oCellsPath[iCurrentPoint+1];
         }
 
-        if (m_CursorOnSpline >= AssociatedPath.oInterCellsSpline[iCurrentPoint].Length)
+        if (bReachedEnd)
         {
             GoToWaitNextTurn();
             if(_soundEnemyLand != null)
             {
                 _soundEnemyLand.StartFx();
             }
-            else
-            {
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Advances the cursor at the character's speed along a spline of the given length and places
+    /// the character on it. Reports whether half of the spline has been passed and returns true
+    /// once its end has been reached.
+    /// </summary>
+    private bool AdvanceOnSpline(BaseSpline.SplineIterator oSplineIterator, float fSplineLength, out bool bPastHalf)
+    {
+        m_CursorOnSpline += Character.speedProperties.Speed * Time.deltaTime;
+
+        // The cursor is a distance along the spline, and positions are taken in the path's
+        // transform space.
+        oSplineIterator.SetOffset(m_CursorOnSpline);
+        oSplineIterator.SetTransform(AssociatedPath.transform);
+        transform.position = oSplineIterator.GetPosition();
+
+        bPastHalf = m_CursorOnSpline >= fSplineLength * 0.5f;
+        return m_CursorOnSpline >= fSplineLength;
     }
 
     private void GoToWaitNextTurn()
